The enquiry review entry tab checks only that the required boxes are filled before a save goes ahead. It accepts a quantity such as "five" or "0". It accepts dates that cannot be read, such as 31/02/2024. It also accepts dates out of order, for example work allotted before the enquiry arrived or a submission before the allotment. Bad values like these end up stored and then distort the review reports.

The same check should now also reject unreadable or out-of-order dates and non-positive or non-numeric quantities. It should mark and focus the first offending box. Marks left from an earlier attempt, or from before the form was cleared, should disappear.

Today NullChecking walks the required entry boxes in screen order: quotation number, customer, project, sector, enquiry received, allotted for quote, allotted to and quantity. It stops at the first empty one, sets an ErrorProvider mark with the text "Null", focuses that box and returns 1. Otherwise it returns 0. The save routine calls it as `int iFlag = NullChecking();` and probably refuses to save when it gets 1. Nothing else is checked. Any non-empty text passes, including a single space, a word in the quantity box, or a date string that the database or a later Convert.ToDateTime cannot turn into a date.

The file already admits one of these gaps. The comment in GetDetailsForQtnReview says TOTAL_QTY is copied as text with no numeric check, so whatever was typed comes back into the reports. The date boxes have the same weakness. GetQtnDetails fills them as dd/MM/yyyy, but they are plain text boxes, so a typed value of 31/02/2024 is saved as it stands. So are dates whose order makes no sense for an enquiry.

I want the checking to stay in the one place the save path already calls, so NullChecking keeps its name and its contract: 1 means do not save, 0 means go ahead. Renaming it or adding a second call in the save routine would touch other code for no gain. NullChecking therefore keeps its empty-box checks unchanged. Only when they all pass does it hand over to a new private method, which returns the same 1 or 0. A box that is empty is still reported as "Null" first, exactly as now. Value checks only run on a form whose required boxes are all filled.

The value checks follow the same style as the existing ones. They go in screen order and stop at the first problem. That box gets a mark and the focus, and the method returns 1. A small helper sets the mark, focuses the control and returns 1, which keeps each rule to a couple of lines. The order is: enquiry received, allotted for quote, due date, submitted for review, submitted on, then quantity. This matches the label order on the entry tab. The allotted-to user is left alone, because it is picked from the user search and is not typed as a value.

For dates I parse with DateTime.TryParseExact against an explicit list of formats and CultureInfo.InvariantCulture. I do not use Convert.ToDateTime, which the read side of the file uses. That call follows the machine's regional setting, so on a month-first machine 05/03/2024 would silently become the third of May. The accepted formats are dd/MM/yyyy, which is what GetQtnDetails writes, and d/M/yyyy, so that 5/3/2024 typed by hand is also taken. Both read day first. The format list goes into one static field so the helper and any later use agree. Parsing needs System.Globalization, which becomes a new using.

The ordering rules are the ones an enquiry's life implies. The enquiry received date may not be after today. The allotted-for-quote date may not be before received. The due date, submitted-for-review date and submitted-on date may not be before the allotment. Submitted-on may not be before submitted-for-review when both are given. Due date, submitted-for-review and submitted-on stay optional, as the NullChecking comment says. A blank or whitespace-only value there is skipped, but any other text must parse and fit the order.

I considered checking each date against the one just before it on screen. That would wrongly tie the due date to nothing meaningful and reject a submission dated after the due date, which is a late submission, not an impossible one. So the due date is compared only with the allotment. Whether a submission was late is a reporting matter, not an entry error.

The quantity must parse with int.TryParse, using NumberStyles.Integer and the invariant culture on the trimmed text, and be greater than zero. I am assuming TOTAL_QTY is a whole count, which is how the field is named and used. A value of 0 is rejected because an enquiry review with nothing quoted has no meaning. A box holding only spaces passes the empty check today, because it compares with "" exactly. It now fails here, since the trimmed text does not parse.

Take received 12/03/2024, allotted 10/03/2024, due date blank, quantity 5. Today NullChecking returns 0 and the save proceeds with the allotment two days before the enquiry. With the new lines, received parses and is not in the future, and allotted parses. But 10/03/2024 is earlier than 12/03/2024, so txtEnqAllottedForQuote gets the mark "Cannot be before the enquiry received date", takes the focus, and 1 comes back. A second example: all dates fine, quantity "five". Today this saves. With the new lines every date passes and the quantity fails to parse, so txtQty is marked with "Enter a whole number greater than zero" and 1 is returned.

Stale marks are the other gap. Nothing in the shown entry code ever removes an ErrorProvider mark, so a box flagged on one attempt keeps its red icon after the user fixes it. With more rules there will be more marks, so NullChecking now calls errorProvider1.Clear() before it starts. After each run only the current problem is marked. ClearAll's comment says the marks survive a clear, which leaves an icon pointing at an empty box. ClearAll therefore also clears the provider, and I mend that comment. ClearAll is also called from the report side. Clearing entry-tab marks there does no harm, because that code never sets any.

One consequence needs stating. A review saved earlier with out-of-order or unreadable values will now refuse to save again until it is corrected, because GetQtnDetails loads those values back into the boxes. That is the intended effect, but it is a behaviour change a user will notice on old records. The mark text tells them which box to fix.

Edge cases I am pinning down are these. The received date is compared with DateTime.Today. Parsed values have no time part, so a received date of today is allowed and tomorrow is not. A day of 31/02 or a two-digit year fails the exact parse. The dates are compared as whole days, with equal dates allowed in every rule. The definite-assignment rules need the submitted-for-review date initialised before its later conditional use, so it starts at DateTime.MinValue and a flag records whether it was given.

A test should drive the entry tab through NullChecking by way of the save button. It should check that an empty required box still reports "Null" first. It should check that allotted before received, due before allotted, submitted-on before submitted-for-review, a received date of tomorrow, 30/02/2024 and a quantity of 0 or "abc" each block the save and mark the right box. A fully valid form with the three optional dates blank should still save, as should one with 5/3/2024 typed without leading zeros. Finally, a second attempt after fixing the value should leave no mark behind.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 namespace AlvoTor
@@ -128,6 +129,11 @@
         /// </summary>
         private string vToday = DateTime.Now.ToString("dd_MM_yyyy");
         /// <summary>
+        /// Day-first layouts accepted for the entry tab's date boxes: the dd/MM/yyyy text that
+        /// GetQtnDetails writes, and the same order typed without leading zeros.
+        /// </summary>
+        private static readonly string[] EntryDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+        /// <summary>
         /// objBase runs every query in this file through myDataTable, which takes a complete SQL
         /// string and returns a DataTable whose row count is checked before any row is read.
         /// </summary>
@@ -226,8 +232,10 @@
 
         private void ClearAll()
         {
-            // Empties only the entry-tab text boxes; txtQtnDate, lblUid and any ErrorProvider
-            // marks keep their current values.
+            // Empties only the entry-tab text boxes; txtQtnDate and lblUid keep their current
+            // values. ErrorProvider marks are removed, since the boxes they pointed at are now
+            // empty.
+            errorProvider1.Clear();
             txtQtnNo.Text = "";
             txtCustname.Text = "";
             txtProject.Text = "";
@@ -243,9 +251,11 @@
         private int NullChecking()
         {
             // Returns 1 as soon as the first empty required field is found and 0 when all are
-            // filled. The fields are checked in screen order, and only that first empty one gets
-            // the error mark and focus. Due date, submitted-for-review and submitted-on are not
-            // checked, so they may be blank.
+            // filled and their values pass CheckEntryValues. The fields are checked in screen
+            // order, and only that first problem gets the error mark and focus; marks from an
+            // earlier check are cleared first. Due date, submitted-for-review and submitted-on
+            // are not required, so they may be blank.
+            errorProvider1.Clear();
             int vflag = 0;
             if (txtQtnNo.Text == "")
             {
@@ -295,7 +305,98 @@
                 errorProvider1.SetError(txtQty, "Null");
                 txtQty.Focus();
             }
+            if (vflag == 0)
+            {
+                // Every required box is filled, so the values themselves are checked next.
+                vflag = CheckEntryValues();
+            }
             return vflag;
+        }
+        private int CheckEntryValues()
+        {
+            // Runs only after NullChecking found every required box filled. Returns 1 at the
+            // first value that is unreadable or out of order, in screen order, marking and
+            // focusing that box, and 0 when everything fits. Optional dates left blank are
+            // skipped; equal dates are always allowed.
+            DateTime dtReceived;
+            DateTime dtAllotted;
+            DateTime dtDue;
+            DateTime dtForReview = DateTime.MinValue;
+            DateTime dtSubmitted;
+            bool vHasForReview = false;
+            int vQty;
+            if (!TryReadEntryDate(txtEnqReceived.Text, out dtReceived))
+            {
+                return MarkEntryError(txtEnqReceived, "Enter the date as dd/MM/yyyy");
+            }
+            if (dtReceived.Date > DateTime.Today)
+            {
+                return MarkEntryError(txtEnqReceived, "Enquiry received date cannot be in the future");
+            }
+            if (!TryReadEntryDate(txtEnqAllottedForQuote.Text, out dtAllotted))
+            {
+                return MarkEntryError(txtEnqAllottedForQuote, "Enter the date as dd/MM/yyyy");
+            }
+            if (dtAllotted < dtReceived)
+            {
+                return MarkEntryError(txtEnqAllottedForQuote, "Cannot be before the enquiry received date");
+            }
+            if (txtDuedate.Text.Trim() != "")
+            {
+                if (!TryReadEntryDate(txtDuedate.Text, out dtDue))
+                {
+                    return MarkEntryError(txtDuedate, "Enter the date as dd/MM/yyyy");
+                }
+                if (dtDue < dtAllotted)
+                {
+                    return MarkEntryError(txtDuedate, "Cannot be before the enquiry allotted date");
+                }
+            }
+            if (txtSubmitForReview.Text.Trim() != "")
+            {
+                if (!TryReadEntryDate(txtSubmitForReview.Text, out dtForReview))
+                {
+                    return MarkEntryError(txtSubmitForReview, "Enter the date as dd/MM/yyyy");
+                }
+                if (dtForReview < dtAllotted)
+                {
+                    return MarkEntryError(txtSubmitForReview, "Cannot be before the enquiry allotted date");
+                }
+                vHasForReview = true;
+            }
+            if (txtSubmitOn.Text.Trim() != "")
+            {
+                if (!TryReadEntryDate(txtSubmitOn.Text, out dtSubmitted))
+                {
+                    return MarkEntryError(txtSubmitOn, "Enter the date as dd/MM/yyyy");
+                }
+                if (dtSubmitted < dtAllotted)
+                {
+                    return MarkEntryError(txtSubmitOn, "Cannot be before the enquiry allotted date");
+                }
+                if (vHasForReview && dtSubmitted < dtForReview)
+                {
+                    return MarkEntryError(txtSubmitOn, "Cannot be before the submitted for review date");
+                }
+            }
+            if (!int.TryParse(txtQty.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out vQty) || vQty <= 0)
+            {
+                return MarkEntryError(txtQty, "Enter a whole number greater than zero");
+            }
+            return 0;
+        }
+        private static bool TryReadEntryDate(string text, out DateTime value)
+        {
+            // Reads day first whatever the machine's regional setting, so 05/03/2024 is always
+            // the fifth of March. Impossible days such as 31/02/2024 fail.
+            return DateTime.TryParseExact(text.Trim(), EntryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        private int MarkEntryError(Control ctl, string message)
+        {
+            // Marks and focuses the offending box and returns the "do not save" flag.
+            errorProvider1.SetError(ctl, message);
+            ctl.Focus();
+            return 1;
         }
 
         #region "Get details"
